The site history list slows down as visit histories grow. Every row it draws asks a visit for its overview or latest date, and ordering the list probably asks for the latest date again in every comparison. Today each of those calls chains LINQ projections and, in GetMostRecentDT, copies every date into new lists just to take a maximum. That makes the GC churn on a mobile device. The date lookups should run without building throwaway collections. The text, the null results and the exception for a project with no dates must stay exactly as they are.

The history adapter calls GetProjectOverview for each project entry it binds and GetJobType and GetJobOverview for each job entry, and it probably sorts the visits with GetMostRecentDT before showing them. On a list of a few dozen visits that means the date lookups run many times per screen. A sort runs them roughly n log n times. So these small methods are the hot path of the class, even though each one looks trivial.

Today GetMostRecentDT is the worst of them. For a project it flattens ProjectVisits into iterations and then into dates with two SelectMany calls, materialises the result with ToList, checks the count and calls Max. For a job it does the same with one SelectMany. Each call allocates the iterator objects, a List<DateTime> that grows by doubling, and its backing arrays, only to read one value out. GetProjectOverview has the same double SelectMany chain feeding Max, without the ToList. GetJobOverview calls Count and then Max on iteration.DTs. That is cheaper, but it still goes through the generic Enumerable.Max path with its enumerator.

I want a single pass that keeps a running maximum and allocates nothing. I'll write two small private static helpers named LatestDT. One takes a SiteIteration and folds its DTs into a DateTime? that is passed in. The other takes a List<SiteIteration> and folds each iteration in turn. Because the running value is threaded through, a project can walk its child visits and carry one accumulator across all of them, with no flattening. The foreach over iteration.DTs uses the property's own static type, so if it is a List<DateTime> it gets the struct enumerator, not a boxed one. A helper taking IEnumerable<DateTime> would have given that up, which is why I'm not using that simpler signature.

I could call GetMostRecentDT from GetProjectOverview, but that method branches on IsProject and returns null for an empty project, while GetProjectOverview never looks at IsProject and throws when there are no dates. Tying them together would change behaviour for a visit whose flag and contents disagree. So both methods call the helpers directly instead.

The results have to match exactly. Enumerable.Max over DateTime uses the default comparer, which compares ticks, and it replaces the current value only when a later element compares strictly greater, so among equal instants the first one wins. My helpers use dt > latest.Value, which also compares ticks and also keeps the first of equal values. So even the Kind of the returned DateTime stays the same. The traversal order is also unchanged: child visits in list order, then iterations in order, then dates in order. Only direct children's own iterations are read, as before. A nested project's children still don't count, and I'll keep the comment that says so.

Edge cases in GetMostRecentDT: an empty ProjectVisits, an empty Iterations list, or iterations with no dates all leave the accumulator at null. That is exactly the null the present early returns produce, so those separate count checks can go. In GetJobOverview, a null from the helper replaces the DTs.Count > 0 test, so a dateless iteration still omits the " on " part. The method still throws on an empty Iterations list through the indexer, as it does now.

For GetProjectOverview, the current code throws InvalidOperationException when no child iteration has a date, because Max on an empty DateTime sequence throws. Callers must not see a difference, so when the accumulator stays null I throw InvalidOperationException with the same "Sequence contains no elements" text. I'll rewrite the comment above it, since it talks about Max, which is no longer called there. The "1 job" or "n jobs" prefix is untouched.

Here are two examples. Take a project with two child jobs, one whose iteration has 03/02/2020 and 15/06/2021, and one whose iteration has no dates. Today GetProjectOverview gives "2 jobs, completed on 15/06/2021" and GetMostRecentDT gives 15/06/2021, after building a two-element list. With the change both give the same values from one scan, and no list is built. Now take a project whose single child has an iteration with no dates. Today GetMostRecentDT returns null and GetProjectOverview throws InvalidOperationException. With the change it is still null and still InvalidOperationException with the same message.

Tests should pin down the maximum across several children and iterations. They should check null for an empty project, for an empty job and for a job with only dateless iterations. They should confirm the exception type and message from GetProjectOverview with no dates, and that a nested project's grandchildren are still ignored. For GetJobOverview they should check both the "Fixed on dd/MM/yyyy by" form and the "Processed by" form without a date. A tie between an Unspecified and a Utc DateTime for the same instant is worth a case, to prove the first one is returned as before.

System.Linq will no longer be needed by the date methods, but I'm leaving the using directive alone, since removing it serves nothing here. I'll add a sentence to the header comment explaining that the date lookups walk the iterations directly because they run for every row of the history list, so nobody later puts the LINQ chains back.

@@ -4,7 +4,9 @@
  * "isproject" element, and SaveToXML writes the matching layout, so the readers and writers must
  * stay in step. Projects write isproject "Y", projecttype and a projectvisits element; jobs write
  * their iteration elements directly. The overview methods build display text from the latest
- * iteration or from the newest date across a project.
+ * iteration or from the newest date across a project. Date lookups walk the iterations directly,
+ * keeping a running maximum instead of building intermediate sequences, because they run for
+ * every row of the history list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,9 @@
         outcome = iteration.Outcome;
       }
 
-      if (iteration.DTs.Count > 0) {
-        outcome += " on " + iteration.DTs.Max().ToString("dd/MM/yyyy");
+      DateTime? latestDT = LatestDT(iteration, null);
+      if (latestDT.HasValue) {
+        outcome += " on " + latestDT.Value.ToString("dd/MM/yyyy");
       }
 
       outcome += " by " + iteration.AssignedTo;
@@ -110,10 +113,16 @@
         retVal += " jobs";
       }
 
-      // Needs at least one date across the child iterations, since Max on an empty sequence
-      // throws.
-      DateTime maxDT = this.ProjectVisits.SelectMany(i => i.Iterations).SelectMany(d => d.DTs).Max();
-      retVal += ", completed on " + maxDT.ToString("dd/MM/yyyy");
+      // Needs at least one date across the child iterations; with none it throws the same
+      // InvalidOperationException that Max on an empty sequence would.
+      DateTime? maxDT = null;
+      foreach (SiteVisit v in this.ProjectVisits) {
+        maxDT = LatestDT(v.Iterations, maxDT);
+      }
+      if (!maxDT.HasValue) {
+        throw new InvalidOperationException("Sequence contains no elements");
+      }
+      retVal += ", completed on " + maxDT.Value.ToString("dd/MM/yyyy");
       return retVal;
     }
 
@@ -122,25 +131,38 @@
     /// </summary>
     public DateTime? GetMostRecentDT() {
       if (IsProject) {
-        if (ProjectVisits.Count == 0) {
-          return null;
-        }
         // Only direct child visits' own iterations are read, so dates inside a nested project's
         // children are not included.
-        List<DateTime> projectDTs = ProjectVisits.SelectMany(v => v.Iterations).SelectMany(i => i.DTs).ToList();
-        if (projectDTs.Count == 0) {
-          return null;
+        DateTime? projectDT = null;
+        foreach (SiteVisit v in ProjectVisits) {
+          projectDT = LatestDT(v.Iterations, projectDT);
         }
-        return projectDTs.Max();
-      }
-      if (Iterations.Count == 0) {
-        return null;
-      }
-      List<DateTime> dts = Iterations.SelectMany(i => i.DTs).ToList();
-      if (dts.Count == 0) {
-        return null;
-      }
-      return dts.Max();
+        return projectDT;
+      }
+      return LatestDT(Iterations, null);
+    }
+
+    /// <summary>
+    /// Folds every date of the given iterations into latest and returns the result, or latest
+    /// unchanged when none of them holds a date. Allocates nothing.
+    /// </summary>
+    private static DateTime? LatestDT(List<SiteIteration> iterations, DateTime? latest) {
+      foreach (SiteIteration iteration in iterations) {
+        latest = LatestDT(iteration, latest);
+      }
+      return latest;
+    }
+
+    /// <summary>
+    /// Folds the iteration's dates into latest. As with Max, the first of equal dates is kept.
+    /// </summary>
+    private static DateTime? LatestDT(SiteIteration iteration, DateTime? latest) {
+      foreach (DateTime dt in iteration.DTs) {
+        if (!latest.HasValue || dt > latest.Value) {
+          latest = dt;
+        }
+      }
+      return latest;
     }
 
     private static SiteVisit LoadProjectFromXML(XmlNode visitNode) {
